The minimap marker's zoomed sprite is meant to scale between minSize and maxSize as the parachuting camera zooms. Its size is not held to that range. If the camera's orthographic size goes below 43 or above 300, the marker shrinks under minSize or grows past maxSize. Keep the size within the configured bounds at any zoom, for both human and non-human markers.

In camera modes 1 and 2, Update sets the third sprite's localScale from the parachuting camera's orthographicSize. It does this in two places: the human branch and the non-human branch. Both use the same expression, maxSize - (maxSize - minSize - (maxSize - minSize) / 257f * (orthographicSize - 43)). That reduces to minSize plus the size range times (orthographicSize - 43) / 257. This is a straight line with no bounds. The comment above the first use treats 43 and 300 as the ends, where the sprite is minSize and maxSize. Nothing stops the camera's orthographic size from leaving that window, and when it does the line just keeps going. The serialized maxSize and minSize then stop being the limits they are named as.

Take maxSize 10 and minSize 2. At orthographicSize 400 the current expression gives 2 + 8 × 357 / 257, about 13.11, so the marker is a third larger than its configured maximum. At orthographicSize 20 it gives 2 - 8 × 23 / 257, about 1.28, which is below minSize. After the fix, those two zooms give 10 and 2. The values inside the window do not change: 43 still gives 2, 300 gives 10 and 171.5 gives 6.

I could wrap each copy of the expression in Mathf.Clamp. But the formula is already written twice, and clamping each copy separately invites the two branches to drift apart. Instead I add one small private method. It normalises the zoom into 0..1 with Mathf.Clamp01((orthographicSize - 43f) / 257f) and returns Mathf.Lerp(minSize, maxSize, t). Both branches call it. Lerp over the normalised factor is the same line as the current expression inside the window, so sizes that are correct today stay the same. It also reads more directly as "minSize at 43, maxSize at 300". Both functions come from UnityEngine, which the file already imports, so nothing new needs importing. The method reads gameCamera just as the current lines do. It only runs from Update, which runs only when autoZoom is on, and that is the only case where Start assigns gameCamera. So the guarantees on gameCamera are unchanged.

Edge cases: if a prefab ever sets minSize above maxSize, Lerp still runs from minSize at the near end to maxSize at the far end and stays between the two values, so nothing breaks. The visibility logic and the isGrounded toggling are untouched, and so is the order in which SetActive and the scale assignment happen. The comment above the first size calculation has to be rewritten, because it describes the expression I am replacing. It should now say that zooms outside 43..300 hold at the bounds. The new method also gets its own summary, in the style of the file's other doc comments.

A test should drive parachutingCamera.orthographicSize to 43, 171.5 and 300 and expect minSize, the midpoint and maxSize. It should also try values such as 20 and 400 and check that the scale stays at minSize and maxSize. This needs to be checked in both the human path (human present, not on the plane, not parachuting) and the non-human path.

@@ -54,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// Size for the third sprite from the parachuting camera's zoom: minSize at orthographicSize 43,
+    /// maxSize at 300, held at those bounds when the camera zooms outside that range.
+    /// </summary>
+    float GetZoomedSize()
+    {
+        float t = Mathf.Clamp01((gameCamera.parachutingCamera.orthographicSize - 43f) / 257f);
+        return Mathf.Lerp(minSize, maxSize, t);
+    }
+
     void Update()
     {
         if (isHuman)
@@ -70,9 +80,10 @@
                             spriteRenderers[2].gameObject.SetActive(true);
                         }
                         // This equals minSize plus the size range scaled by (orthographicSize −
-                        // 43) / 257. With maxSize 10 and minSize 2, size 43 gives 2, 300 gives 10,
-                        // and 171.5 gives 2 + 8 × 0.5 = 6.
-                        float size = maxSize - (maxSize - minSize - (maxSize - minSize) / 257f * (gameCamera.parachutingCamera.orthographicSize - 43));
+                        // 43) / 257, clamped to the range. With maxSize 10 and minSize 2, size 43
+                        // gives 2, 300 gives 10, 171.5 gives 2 + 8 × 0.5 = 6, and zooms below 43 or
+                        // above 300 stay at 2 or 10.
+                        float size = GetZoomedSize();
                         spriteRenderers[2].transform.localScale = new Vector3(size, size, size);
                     }
                     else
@@ -111,7 +122,7 @@
                     isGrounded = false;
                     spriteRenderers[2].gameObject.SetActive(true);
                 }
-                float size = maxSize - (maxSize - minSize - (maxSize - minSize) / 257f * (gameCamera.parachutingCamera.orthographicSize - 43));
+                float size = GetZoomedSize();
                 spriteRenderers[2].transform.localScale = new Vector3(size, size, size);
             }
             else
